Unlock taps on locked policies and platform accounts are counted inconsistently in analytics. With photo unlock on and the photo already uploaded, one tap that opens the web journey is reported twice. With photo unlock off, a tap for which no web address comes back is not reported at all. The numbers therefore can't be compared across the toggle or trusted as a count of taps.

Every tap should be reported exactly once, with the product type as today, whichever way the customer is sent and whether or not the web journey opens. Where each customer ends up must not change.

The unlock action is reported from two places that know nothing of each other. NavigateToLockedPolicy calls TrackUnlockPolicy as soon as it sees DpaPhotoUnlockEnabled switched on, and NavigateToUnlockWebJourney calls it again once it holds a URL. Each call makes sense alone, but the toggle-on branch can lead into the web journey, and then both calls fire for the same tap.

Take a product type of "Motor" with the toggle on, a status of UploadSucceeded and a URL that comes back. Today the first report goes out before the status is read, the branch awaits the web journey, and a second report with the same "Motor" context goes out just before OpenUrlExternally. One tap becomes two unlock actions. The same tap with any other status goes to DpaUnlockOptionsViewModel and gives one.

The opposite error sits on the toggle-off side. There the outer method goes straight to the web journey, and the only report is inside the url != null check. With "Motor" and a null URL the customer has tapped, but nothing is sent. So the event means "tapped" in one configuration, "opened" in the other, and both at once when the toggle is on and the photo is uploaded. Switching the toggle alone moves the figure, which defeats any comparison between the two unlock experiences.

I first have to settle what the event should mean. The action is UnlockActionTag sent through ReportUserAction, and the header comment speaks of unlock taps, so I read it as what the user did and not whether the journey succeeded. That reading gives a simple rule: one run of the command, one report. It also means a failed URL generation still counts, because the customer did tap.

The smallest repair would be to delete one of the two calls, but neither deletion works. Without the call in the toggle branch, taps that end on the options screen go unreported. Without the call in the web journey, the toggle-off path reports nothing. Passing a flag down to say whether the tap has already been counted would give right numbers, yet it would keep the reporting tangled up with the routing, which is how the two calls came to overlap.

So I report once at the top of NavigateToLockedPolicy, before any decision, and rebuild the rest of the method around a separate choice of route. ChooseUnlockRoute answers only where the tap goes, as a private UnlockRoute value, and the switch carries that answer out. With the decision in one method and the report above it, a later third route is counted without anyone having to remember a tracking call.

A boolean would serve for two routes, but a name like "use web" says nothing about the alternative, and the reader has to work out that false means the options screen. The enum costs a few lines and makes both destinations explicit. It stays private and nested because nothing outside this class needs to know how a tap is routed.

The routing rules themselves have to come through exactly. With the toggle off the answer is the web journey, and GetPhotoVerificationStatus is not called, just as today. With it on, UploadSucceeded alone gives the web journey and every other status gives the options screen. The toggle is still read each time the command runs, so a configuration change keeps taking effect on the next tap. The options screen still receives the same DpaUnlockNavigationData, encoded in the same way, with both the policy number and the product type.

Once the web journey no longer reports, its productType parameter has no use left. GenerateLockedPolicyUnlockJourney takes no argument and OpenUrlExternally needs only the URL, so I drop the parameter instead of leaving one that suggests the journey depends on it. The method is private, and the code that awaits it is rewritten here anyway.

One effect of timing deserves care. With the toggle off, the report now goes out before the URL is requested, not after it arrives. If generation is slow, the event is sent earlier; if it throws, the tap has still been counted, and the exception travels up as it does now. With the toggle on, the first report already precedes the status check and the request, so on that side only the duplicate disappears.

Running the examples through the new flow: "Motor" with the toggle on, UploadSucceeded and a URL gives one report and then the browser. "Motor" with the toggle off and a null URL gives one report and then the connection alert. "Motor" with the toggle on and any other status gives one report and then the options screen. The context dictionary still carries ContextKeys.ProductTypeKey with "Motor", and the action tag is unchanged, so existing reports keep matching the event. Whoever reads those figures should still expect a step: fewer events where uploaded photos were counted twice, and more where the toggle is off and journeys fail to open.

The display data mapper for locked products assigns the command from CreateLockedPolicyCommand to its tapped command, so one tap there should be one run of this method. I do not try to merge quick repeated taps: two runs are two taps and give two reports. Whether NonMvvmCrossAsyncCommand already blocks a second run while the first is pending is a separate question that would need checking in that class, and the counting rule holds either way.

Tests should pin down the count on every path: toggle off with a URL, toggle off with null, toggle on with UploadSucceeded for both URL results, and toggle on with another status. Each should expect exactly one ReportUserAction with the right product type, and also assert the destination, so the routing is held in place alongside the number. A test with the toggle off should check that the verification status is never asked for. One more, where URL generation throws, would fix the decision that the tap counts before the journey's outcome is known.

@@ -3,8 +3,10 @@
  * NavigateToLockedPolicy. With the photo unlock toggle on, the stored photo verification status
  * picks the route: a generated unlock web journey, or the native unlock options screen. With the
  * toggle off, the web journey is always used. The web route either opens the generated URL with
- * OpenUrlExternally or shows a connection error alert when no URL comes back. Unlock taps are
- * reported to analytics with the product type as context.
+ * OpenUrlExternally or shows a connection error alert when no URL comes back. Every unlock tap is
+ * reported to analytics exactly once, with the product type as context. The report is sent before
+ * the route is chosen, so the count does not depend on the toggle, the verification status or
+ * whether a URL comes back.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async;
@@ -31,6 +33,17 @@
 {
     public class LockedCommandCreator : ILockedCommandCreator
     {
+        // The places an unlock tap can lead to. Choosing one is kept apart from carrying it out,
+        // and neither step reports to analytics.
+        private enum UnlockRoute
+        {
+            // The generated unlock URL, opened outside the app.
+            WebJourney,
+
+            // The native screen that lists the ways to unlock.
+            OptionsScreen
+        }
+
         private readonly IPolicyWebJourneyBehavior _webJourneyBehavior;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly AppConfiguration _appConfig;
@@ -72,35 +85,49 @@
 
         private async Task NavigateToLockedPolicy(string policyNumber, string productType, ISimpleNavigator navigator)
         {
-            // The toggle is read on every run, so a configuration change takes effect on the next
-            // tap without rebuilding the command.
-            if (_appConfig.FeatureToggles.DpaPhotoUnlockEnabled)
+            // One tap is one report. It is sent here, before the route is known, so it covers
+            // every route and does not wait for the outcome of any of them.
+            TrackUnlockPolicy(productType);
+
+            switch (ChooseUnlockRoute())
             {
-                TrackUnlockPolicy(productType);
+                case UnlockRoute.OptionsScreen:
+                    NavigateToUnlockOptions(policyNumber, productType, navigator);
+                    break;
 
-                var status = _photoVerificationBehavior.GetPhotoVerificationStatus();
-
-                // Only UploadSucceeded skips the options screen; every other status leads to
-                // DpaUnlockOptionsViewModel.
-                if (status == Bellalin.Mobile.Models.Verification.PhotoVerificationStatus.UploadSucceeded)
-                {
-                    await NavigateToUnlockWebJourney(productType);
-                }
-                else
-                {
-                    // Policy number and product type travel as an encoded dictionary, so the
-                    // options screen receives both without another lookup.
-                    navigator.NavigateTo<DpaUnlockOptionsViewModel>(new DpaUnlockNavigationData { ProductType = productType, PolicyNumber = policyNumber}.EncodeIntoDictionary());
-                }
-            }
-
-            else
-            {
-                await NavigateToUnlockWebJourney(productType);
+                case UnlockRoute.WebJourney:
+                    await NavigateToUnlockWebJourney();
+                    break;
             }
         }
 
-        private async Task NavigateToUnlockWebJourney(string productType)
+        private UnlockRoute ChooseUnlockRoute()
+        {
+            // The toggle is read on every run, so a configuration change takes effect on the next
+            // tap without rebuilding the command. With it off, the verification status is not read.
+            if (!_appConfig.FeatureToggles.DpaPhotoUnlockEnabled)
+            {
+                return UnlockRoute.WebJourney;
+            }
+
+            var status = _photoVerificationBehavior.GetPhotoVerificationStatus();
+
+            // Only UploadSucceeded skips the options screen; every other status leads to
+            // DpaUnlockOptionsViewModel.
+            return status == Bellalin.Mobile.Models.Verification.PhotoVerificationStatus.UploadSucceeded
+                ? UnlockRoute.WebJourney
+                : UnlockRoute.OptionsScreen;
+        }
+
+        private void NavigateToUnlockOptions(string policyNumber, string productType, ISimpleNavigator navigator)
+        {
+            // Policy number and product type travel as an encoded dictionary, so the options screen
+            // receives both without another lookup.
+            var navigationData = new DpaUnlockNavigationData { ProductType = productType, PolicyNumber = policyNumber };
+            navigator.NavigateTo<DpaUnlockOptionsViewModel>(navigationData.EncodeIntoDictionary());
+        }
+
+        private async Task NavigateToUnlockWebJourney()
         {
             var url = await _webJourneyBehavior.GenerateLockedPolicyUnlockJourney();
 
@@ -108,7 +135,6 @@
             // below from showing after a successful open.
             if (url != null)
             {
-                TrackUnlockPolicy(productType);
                 _webNavigator.OpenUrlExternally(url.AbsoluteUri);
                 return;
             }
@@ -122,6 +148,8 @@
             });
         }
 
+        // Reports the tap itself, not its result. NavigateToLockedPolicy is the only caller; a call
+        // from one of the routes would count the same tap twice.
         private void TrackUnlockPolicy(string productType)
         {
             var analyticsContextParams = new Dictionary<string, object>
